An ore sorting plant that handles only a few units per step can have its quantity rounded down to zero by the Slow or Slowest sorting duration setting, so it would sort nothing at all. These settings should slow such a plant, never stop it. Results that are not rounded away must stay as they are.

The Slow and Slowest options do two things to each ore sorting plant: they lengthen Duration by 2 or 4, and they divide QuantityPerDuration by the same number. The division works on the integer Value, so it truncates. Any positive quantity smaller than the divisor becomes 0, and a plant that moves 0 units per step probably never empties its input. A player who asks for slower sorting then gets a stalled building, which is not what either option promises.

The values show where it goes wrong. With a quantity of 3, Slow gives 1 today, but Slowest gives 0. With a quantity of 1, both options give 0. Under the new behaviour all of these cases give 1, and the longer duration still makes the plant slower than before. A quantity of 6 gives 3 under Slow and 1 under Slowest, both now and afterwards.

I considered rounding the division up, which would also avoid the zero. It would change results that work today, though: 6 under Slowest would become 2 instead of 1, altering the balance for plants that have no problem. Raising only a result that has been truncated to nothing keeps every other outcome the same. The rule is identical for both options, so I want it in one small private helper that takes the quantity and the divisor. A quantity that is already 0 stays 0, because a setting meant to slow a plant should not give it throughput it never had.

The comment above the switch says the quantity is divided by the same factor, which is no longer the whole truth, so it has to mention the lower limit of 1. The duration lines need no change. A test should pin down quantities 1 and 3 under both options, 4 under Slowest as the boundary that divides exactly to 1, 6 as an unaffected value, and 0 staying 0.

@@ -146,8 +146,8 @@
 
                 // Duration and QuantityPerDuration change together. Fast halves the duration and
                 // doubles the quantity, while Slow and Slowest lengthen the duration by 2 or 4 and
-                // divide the quantity by the same factor. For example, a duration of 10 with
-                // quantity 6 becomes 5 with 12 under Fast.
+                // divide the quantity by the same factor, stopping at 1 so the plant still sorts.
+                // For example, a duration of 10 with quantity 6 becomes 5 with 12 under Fast.
                 switch (durationOptions[durationIndex])
                 {
                     case "Instant":
@@ -164,16 +164,28 @@
                         break;
                     case "Slow":
                         oreSortingPlantProto.SetPrivateProperty<Duration>(nameof(oreSortingPlantProto.Duration), oreSortingPlantProto.Duration * 2);
-                        oreSortingPlantProto.SetPrivateProperty<Quantity>(nameof(oreSortingPlantProto.QuantityPerDuration), (oreSortingPlantProto.QuantityPerDuration.Value / 2).Quantity());
+                        oreSortingPlantProto.SetPrivateProperty<Quantity>(nameof(oreSortingPlantProto.QuantityPerDuration), divideKeepingAtLeastOne(oreSortingPlantProto.QuantityPerDuration, 2));
                         break;
                     case "Slowest":
                         oreSortingPlantProto.SetPrivateProperty<Duration>(nameof(oreSortingPlantProto.Duration), oreSortingPlantProto.Duration * 4);
-                        oreSortingPlantProto.SetPrivateProperty<Quantity>(nameof(oreSortingPlantProto.QuantityPerDuration), (oreSortingPlantProto.QuantityPerDuration.Value / 4).Quantity());
+                        oreSortingPlantProto.SetPrivateProperty<Quantity>(nameof(oreSortingPlantProto.QuantityPerDuration), divideKeepingAtLeastOne(oreSortingPlantProto.QuantityPerDuration, 4));
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides a quantity with integer division, but returns 1 where a positive quantity would
+        /// otherwise be rounded down to 0. For example, 3 divided by 4 gives 1, while 0 stays 0.
+        /// </summary>
+        private static Quantity divideKeepingAtLeastOne(Quantity quantity, int divisor)
+        {
+            int divided = quantity.Value / divisor;
+            bool roundedToNothing = quantity.Value > 0 && divided == 0;
+
+            return (roundedToNothing ? 1 : divided).Quantity();
         }
 
         /// <summary>
